When the store loads its assets, nothing records which currency packs and non-consumable items the game actually hands over. A pack whose currency id does not match the token currency fails silently. The store's asset setup should be traceable in the log, with a clear warning for a mismatched pack.

The store reads its assets through the IStoreAssets methods. GetCurrencyPacks returns TOKEN_TEN and TOKEN_FIFTY, and GetNonConsumableItems returns TOKEN_UNLIMITED. Both return without logging anything. Each pack names the currency it credits only by a plain string, TOKEN_ID, passed to its constructor. If that string drifts from the currency's item id, a purchase succeeds at the market but credits nothing the game reads. The game reads the balance through StoreInventory.GetItemBalance on IAP.TOKEN.ItemId, so a player who paid would simply see no tokens, and no log line would explain why.

The cheapest point to catch this is where the store asks for the packs. I want GetCurrencyPacks to build its array once and log each pack's ItemId, CurrencyAmount and CurrencyItemId. When CurrencyItemId is not TOKEN.ItemId, it should log a warning. GetNonConsumableItems should likewise log the ids it hands over, so the unlimited item is visible during startup. I am not putting this in the static initialisers. They run once when the class loads, which is not necessarily when the store initialises. The getters are the moment that matters. The file has no logging yet, so I import UnityEngine and use Debug.Log and Debug.LogWarning, which the project probably already uses elsewhere.

For TOKEN_TEN today, nothing is printed. With the change, the log reads "IAP: currency pack 'lives.ten' gives 10 of 'tokens_currency'". TOKEN_FIFTY gives the same line with 'lives.fifty' and 50. No warning appears, because both packs use TOKEN_ID. If someone later built a pack with a mistyped currency id such as "token_currency", the warning would name both that id and 'tokens_currency'.

I compare with != rather than Equals, so a pack with a null CurrencyItemId warns instead of throwing. The returned arrays keep the same contents and order, so SoomlaStore.Initialize(new IAP()) and every use of IAP.TOKEN and the packs behave as before. A test should check that both getters still return the same items. It should also check that a pack bound to another currency id produces the warning.

@@ -1,3 +1,5 @@
+using UnityEngine;
+
 namespace Soomla.Store.Example{
 	/// <summary>
 	/// This class holds the list of virtual items you define in your game including LifeTimeVGs virtual currency.
@@ -66,11 +68,22 @@
 		}
 
 		public VirtualCurrencyPack[] GetCurrencyPacks() {
-			return new VirtualCurrencyPack[]{TOKEN_TEN, TOKEN_FIFTY};
+			VirtualCurrencyPack[] packs = new VirtualCurrencyPack[]{TOKEN_TEN, TOKEN_FIFTY};
+			foreach (VirtualCurrencyPack pack in packs) {
+				Debug.Log("IAP: currency pack '" + pack.ItemId + "' gives " + pack.CurrencyAmount + " of '" + pack.CurrencyItemId + "'");
+				if (pack.CurrencyItemId != TOKEN.ItemId) {
+					Debug.LogWarning("IAP: currency pack '" + pack.ItemId + "' credits unknown currency '" + pack.CurrencyItemId + "' instead of '" + TOKEN.ItemId + "'");
+				}
+			}
+			return packs;
 		}
 
 		public NonConsumableItem[] GetNonConsumableItems(){
-			return new NonConsumableItem[] { TOKEN_UNLIMITED };
+			NonConsumableItem[] items = new NonConsumableItem[] { TOKEN_UNLIMITED };
+			foreach (NonConsumableItem item in items) {
+				Debug.Log("IAP: non-consumable item '" + item.ItemId + "'");
+			}
+			return items;
 		}
 	}
 }
